Testing printers from the kiosk settings page doesn't tell staff which printer is which. Every configured printer gets the same slip, so with two or three printers nobody can match a slip to its configured IP. When some printers fail, the error shows the messages without addresses, and identical messages from different printers collapse into one. If one printer throws, the whole test reports a single generic failure and the other printers' results are lost. The test should print each printer's own IP on its slip and report every failure against the IP it came from.

Today HandleTestConnectingPrint builds one list of print lines, textLines, and sends it to every address from GetAllPrinter on port 9100 through Task.WhenAll. Each slip holds only the fixed text "Connected printer successfully", so all printers print the same thing. The results are plain strings with no address attached. The code keeps the non-empty ones, runs Distinct on them and serializes them as a JSON array into one error notification. Once the message is separated from the printer that produced it, nothing downstream can say which printer failed.

Exceptions have a separate problem. The tasks are awaited together, so if PrintAsync throws for one printer, the await on Task.WhenAll rethrows. The outer catch then shows "Cannot connected the printer (...)" with that one exception's message. The results of printers that succeeded or returned an error string are thrown away.

To fix both, each printer's work in the Select lambda has to keep its own identity. Inside that lambda I copy textLines and insert a "Printer: " line with the address right after the success text, at index 2. It uses the same setCharSize1 prefix, and index 2 puts it above the five line feeds and the cut, so the feed still clears the cutter. The shared list is left untouched. I build the line by string concatenation with the address, so nothing depends on the exact element type GetAllPrinter yields. It is probably string, since it is passed straight to PrintAsync as the host. The lambda returns a tuple of the address text and the message. A try/catch inside the lambda turns a thrown exception into a message in the same "Cannot connected the printer (...)" wording the page already uses. A failing printer then no longer cancels the report for the others.

I considered keeping textLines shared and only pairing results with addresses afterwards by position, since Task.WhenAll keeps order. That would fix the error report, but the slips would still be identical, which is the half of the problem staff face at the printer. A separate per-printer test button would need new markup in the render tree and is more than this needs.

Failures become "address: message" strings. I still apply Distinct, so a duplicated address in the printer list does not repeat an identical line. Messages from different printers no longer merge, because their prefixes differ. The notification still goes through JsonSerializerHelper.Serialize as an array, and the success text stays "Connected printer successfully". The outer catch remains for anything thrown outside the per-printer lambdas, such as GetAllPrinter itself. Its comment now says something false, because per-printer exceptions no longer reach it, so I reword it. The summary comment also changes, to say that slips carry the address and errors are reported per printer.

For example, take printers 192.168.1.10, 192.168.1.11 and 192.168.1.12. Suppose .10 returns an empty string and the other two return "Connection refused". Today the error shows ["Connection refused"]. After the change it shows ["192.168.1.11: Connection refused","192.168.1.12: Connection refused"]. Suppose instead that .11 throws "timeout" and the others succeed. Today the page shows "Cannot connected the printer (timeout)" from the outer catch. After the change it shows ["192.168.1.11: Cannot connected the printer (timeout)"]. Either way, the slip from .10 now carries "Printer: 192.168.1.10" under the success line.

The edge cases are small. An empty printer list still returns early with "Please setup printer IP", because that check comes before any printing. If every printer succeeds, the failures array is empty and the success notification is unchanged. The loading flag is still cleared on the normal path and in the outer catch.

A test should stub PrintHelper results per address and assert three things. Each failure line carries its own address. Identical messages from two addresses both appear. An exception from one printer does not hide the other printers' outcomes. It should also check that each slip contains its address line before the feed and cut lines.

@@ -158,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Sends the same test slip to every configured printer at once and reports either one success
-	/// message or the distinct error messages.
+	/// Sends a test slip carrying its own IP to every configured printer at once and reports either
+	/// one success message or each failing printer's IP with its error message.
 	/// </summary>
 	private async Task HandleTestConnectingPrint()
 	{
@@ -179,7 +179,8 @@
 			}
 
 			// The slip resets the printer and centres the text, prints the message, feeds five
-			// lines so the text clears the cutter, then cuts.
+			// lines so the text clears the cutter, then cuts. Each printer gets a copy with its own
+			// IP inserted under the message, so staff can match a slip to its configured address.
 			List<string> textLines = new List<string>(){
     PrintCode.resetPrinter + PrintCode.centerAlign,
     PrintCode.setCharSize1 + "Connected printer successfully",
@@ -188,13 +189,27 @@
 };
 
 			// Port 9100 is the usual raw TCP printing port. A non-empty result from PrintAsync is
-			// treated as that printer's error message, and an empty one as success.
-			string[] printToAll = (await Task.WhenAll(printers.Select(ip => PrintHelper.PrintAsync(ip, 9100, textLines)))).Where(m => !string.IsNullOrEmpty(m)).ToArray();
-			if (printToAll.Distinct().Any())
-			{
-				// Duplicate messages are collapsed, and the rest are shown as a JSON array in a
-				// single error.
-				NotificationModalService.ShowError(JsonSerializerHelper.Serialize((printToAll.Distinct())));
+			// treated as that printer's error message, and an empty one as success. An exception
+			// from one printer becomes that printer's message, so the others are still reported.
+			var results = await Task.WhenAll(printers.Select(async ip =>
+			{
+				var slip = new List<string>(textLines);
+				slip.Insert(2, PrintCode.setCharSize1 + "Printer: " + ip);
+				try
+				{
+					return (Ip: $"{ip}", Message: await PrintHelper.PrintAsync(ip, 9100, slip));
+				}
+				catch (Exception printEx)
+				{
+					return (Ip: $"{ip}", Message: "Cannot connected the printer (" + printEx.Message + ")");
+				}
+			}));
+			string[] failures = results.Where(r => !string.IsNullOrEmpty(r.Message)).Select(r => r.Ip + ": " + r.Message).Distinct().ToArray();
+			if (failures.Any())
+			{
+				// Each failure is prefixed with its printer IP, and the lines are shown as a JSON
+				// array in a single error.
+				NotificationModalService.ShowError(JsonSerializerHelper.Serialize(failures));
 			}
 			else
 			{
@@ -205,8 +220,8 @@
 		}
 		catch (Exception ex)
 		{
-			// An exception from any printer task ends up here, so the loading overlay is cleared
-			// on every exit path.
+			// Printer exceptions are handled per printer above. Anything else thrown while
+			// preparing the test ends up here, so the loading overlay is cleared on every exit path.
 			_loading = false;
 			NotificationModalService.ShowError("Cannot connected the printer (" + ex.Message + ")");
 		}
